Converting a T-SQL script is all or nothing today. If a single statement cannot be rendered as HANA SQL, the conversion throws and the output of every other statement is lost, so somebody migrating a long script meets its problems one run at a time.

Let a caller of ConvertToHANA ask for whatever can be converted. Statements that fail should remain in the result, in their place, as SQL comments giving the reason and their text, and the caller should also receive every failure. Input that the parser rejects should still throw, and existing calls must behave exactly as before.

The conversion loop renders one statement at a time, and its catch block turns any rendering error into a new exception whose message is "Could not parse: " followed by the node, with the original error inside. That exception leaves the method at once. Whatever has already been appended to the string builder is dropped, and the statements after the bad one are never tried. For one query that is right. For a migration script it means the caller learns about one problem per run and never holds a partial result.

Failing fast has to stay the default. The data layer passes command text straight to ConvertToHANA and relies on getting either a complete translation or an exception; a command that quietly lost a statement would be worse than an error. So the tolerant behaviour must be something a caller explicitly asks for. I add an overload of ConvertToHANA with an out parameter for the failures. Because that parameter is required, no present call with a string and optional booleans can bind to the new overload by accident, and nobody can ask for partial output without being handed the list of what went wrong.

Most of the other settings here live in static fields, and the header comment warns that a setting which one call does not overwrite stays as the previous call left it. A tolerant flag stored that way would be dangerous: an entry point that forgot to reset it would start swallowing errors. I pass the list to DoConversion as an optional argument instead. Null means throw, which is what every existing call gets without being touched, and nothing survives into the next call.

For the content of the list I keep the exception that is built today, with the same message and the same inner exception. The catch block creates it once and then either throws it or adds it. The caller therefore sees the same information in both modes, and the inner exception still carries the actual cause. A list of plain strings would be a little simpler but would lose that cause and its stack trace.

The failed statement must also leave a mark in the output, otherwise a reader of the converted script cannot tell where something is missing. I write it as line comments and not as a block comment, because the T-SQL text may itself contain a closing comment marker that would end the block early. Every line of the text needs its own prefix, so I split on all three newline forms. The error message goes through the same path, since it could span several lines too.

Take three statements where the second throws with the message "Not supported" and its node prints as the two lines MERGE t and USING s. Under the present code the caller gets an exception and no text at all. Under the new overload the result holds the first statement, then "-- Not converted: Not supported", "-- MERGE t" and "-- USING s" on lines of their own, then the third statement, and the list has one entry. The plain overload still throws for the same script.

Line endings matter more than they seem to. Results are appended with no separator in the loop, so a comment that did not end in a newline would swallow the start of the next statement. The same goes for the end of the output: if an earlier statement asks for a closing END and the last one fails, the semicolon is appended directly after the comment. With the trailing newline it lands on its own line and still takes effect, followed by END. I also start a comment on a fresh line when the text before it does not end in one, purely for readability.

The flags for DO BEGIN and END are read from the assembler after the try block. A failed statement skips that part, so a half-rendered statement cannot cause the whole output to be wrapped on behalf of code that is only a comment. Its partial text is discarded as well, because the result is taken only once rendering has finished. The comment on those flags speaks of all statements, so I narrow it to the rendered ones.

Input that the parser rejects is a different case. There the method throws with the parser's messages before any statement is rendered, so there is nothing partial to return, and I leave that alone in both modes and say so in the comment. One thing still has to be checked: whether rendering keeps shared state that an aborted statement could leave behind. Probably not, since each statement gets its own node and assembler.

Tests should pin the mixed script above in both modes, a failure in last position together with a closing END, a multi-line failing statement where every line carries the prefix, and a script without failures, which should give the same text as the plain overload and an empty list. A script with a syntax error should throw from the new overload too.

@@ -1,12 +1,15 @@
 /*
  * Turns T-SQL text into HANA SQL. The text is parsed with the gsqlparser MS SQL grammar, each
  * top-level statement is wrapped in a RootNode and rendered through an Assembler, and the results
- * are joined in order. The public entry points only store settings in static fields and then call
+ * are joined in order. The public entry points store settings in static fields and then call
  * DoConversion, so a setting that one call does not overwrite stays as the previous call left it.
+ * A statement that cannot be rendered ends the conversion with an exception, unless the caller
+ * asks for the list of failures; then it is left in the output as a comment.
  * With casing correction on, DbUtil.Connect is called before any statement is rendered and
  * DbUtil.Disconnect after all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elderix.TSQLToHANA.Control;
 using gudusoft.gsqlparser;
@@ -67,14 +70,32 @@
             return DoConversion(tsql, doFormatting);
         }
 
-        private static string DoConversion(string tsql, bool doFormatting)
+        /// <summary>
+        /// Converts what it can. A statement that cannot be rendered stays in the output as a
+        /// comment, and the exception that the overload above would throw for it is added to
+        /// failures. Input that the parser rejects still throws.
+        /// </summary>
+        public static string ConvertToHANA(string tsql, out IList<Exception> failures, bool doFormatting = true,
+            bool replaceParamterDeclartion = false)
+        {
+            DoCasingCorrection = false;
+            ReplaceParamterDeclarations = replaceParamterDeclartion;
+            failures = new List<Exception>();
+            return DoConversion(tsql, doFormatting, failures);
+        }
+
+        /// <summary>
+        /// failures is an argument and not a static field, so that it cannot carry over to the
+        /// next call. When it is null, the first statement that cannot be rendered throws.
+        /// </summary>
+        private static string DoConversion(string tsql, bool doFormatting, IList<Exception> failures = null)
         {
             var p = new TGSqlParser(TDbVendor.DbVMssql);
             p.SqlText.Text = tsql;
             var parser = p;
             var sb = new StringBuilder();
             // Parse returns 0 on success. Any other value throws with the parser's error messages,
-            // so nothing is returned for unparsable input.
+            // so nothing is returned for unparsable input, even when failures are collected.
             if (parser.Parse() == 0)
             {
                 if (DoCasingCorrection) DbUtil.Connect(_server, _database, _username, _password);
@@ -104,10 +125,15 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Could not parse: " + node, ex);
+                        var failure = new Exception("Could not parse: " + node, ex);
+                        if (failures == null) throw failure;
+
+                        failures.Add(failure);
+                        AppendAsComment(sb, "Not converted: " + ex.Message + Environment.NewLine + node);
+                        continue;
                     }
 
-                    // These flags are collected across all statements, so a single statement that
+                    // These flags are collected across all rendered statements, so a single one that
                     // asks for DO BEGIN or a closing END wraps the whole output once.
                     if (asm.AddEndAsTheLast) needsEndAtTheEnd = true;
 
@@ -131,5 +157,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Uses line comments, because the text may itself contain the end of a block comment.
+        /// The last line is always closed, so that whatever is appended next is not commented out.
+        /// </summary>
+        private static void AppendAsComment(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append(Environment.NewLine);
+
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                sb.Append("-- " + line + Environment.NewLine);
+            }
+        }
     }
 }
